The tests for the general duty gift and the one-year gift cover a pack that leaves sale while the window is open, but not one that comes on sale then. A window that never showed or sold the newcomer would go unnoticed. Cover that case for both: the new pack's slot appears in the general duty gift, and the one-year gift's third slot orders the new pack.

Both windows are tested against a gift update that arrives while they are open, but only in the shrinking direction. The general duty gift case starts from 9722 and 9723 and is about a pack taken off sale leaving its slot hidden. The one-year gift case goes from three packs to two and is about the third slot ordering nothing. Each of those would still pass on a window that, on an update, only hides or disarms slots and never fills one that was empty when it opened. A player who has the window open when a pack comes on sale would then miss it until reopening, and nothing here would say so.

I want one growing case beside each shrinking one. For the general duty gift I open window 2551 with only 9724 in the list for 2601, check that Item2 is hidden, then put 9725 on sale, add it to that same list and send ApplicationCMD_MAIN_UI_GIFT_UPDATE. Item1 and Item2 must both be active afterwards. The check before the update matters: without it, a slot that is simply always active would satisfy the final assertion. With the present cases, a window that ignores arrivals goes through unnoticed; with the new one, its Item2 stays inactive and the last assertion fails.

For the one-year gift, visibility is not the interesting part; what the slot buys is. I open window 2531 with 9764 and 9765, put 9766 on sale, send the same notification and click the button of Item3. The recorded orders must be exactly 9766. If the update left the third slot unbound, the list would be empty; if it bound the wrong pack, it would hold 9764 or 9765. Either way the comparison fails and says which sn went out. This relies on the window ordering its packs by the priority that OnSale derives from the sn, which is probably ascending, since 9766 has to land last; that still has to be checked by running it.

I considered stretching the existing cases to shrink and then grow again. That would mix two claims under one name, and a pack that returns to a slot it already held is a weaker check than one arriving in a slot that had none since the window opened. Separate cases with fresh sns keep a failure readable. I also keep them as two facts and not one theory, because one window reads its packs from an explicit show list and is judged by slot visibility, while the other is judged by the order sent.

Cleanup needs some care, because the models are shared. The late pack goes on sale inside the try block, so the finally block takes both the early and late sns off sale, even if an assertion fails before the late one is added; removing an absent key from a dictionary is harmless. The first case also drops the list for 2601, and the second resets Net.Sender to null so later cases do not record into a stale list. No window code or existing assertion has to change.

@@ -199,6 +199,26 @@
         }
     }
 
+    // A general duty gift pack put on sale while the window is open gets its slot shown.
+    [Fact]
+    public void GeneralDutyGiftShowsTheSlotOfAPackPutOnSale() {
+        OnSale(2601, true, 9724);
+        GiftModel.Instance.giftShowInfosPlusDic[2601] = new List<int> { 9724 };
+        try {
+            WindowManager.ShowWindow(2551);
+            Assert.False(Root(2551).transform.Find("Root/Items/Item2").gameObject.activeSelf);
+            OnSale(2601, true, 9725);
+            GiftModel.Instance.giftShowInfosPlusDic[2601].Add(9725);
+            NotificationManager.Instance.Notify("ApplicationCMD_MAIN_UI_GIFT_UPDATE");
+            Assert.True(Root(2551).transform.Find("Root/Items/Item1").gameObject.activeSelf);
+            Assert.True(Root(2551).transform.Find("Root/Items/Item2").gameObject.activeSelf);
+        } finally {
+            WindowManager.HideWindow(2551);
+            OffSale(9724, 9725);
+            GiftModel.Instance.giftShowInfosPlusDic.Remove(2601);
+        }
+    }
+
     // A general duty gift pack taken off sale while the window is open leaves its slot hidden.
     [Fact]
     public void GeneralDutyGiftHidesTheSlotOfAPackTakenOffSale() {
@@ -261,6 +281,25 @@
             Net.Sender = null;
             WindowManager.HideWindow(1325);
             OffSale(9751, 9752);
+        }
+    }
+
+    // The one-year gift grown from two packs to three while open orders the new pack from its third slot.
+    [Fact]
+    public void OneYearGiftGrownToThreePacksOrdersTheNewOneFromItsThirdSlot() {
+        var orders = new List<long>();
+        Net.Sender = (id, body, wait) => { if (id == 2501) orders.Add(OrderedSn(body)); };
+        OnSale((int)GiftType.OneYearGift, true, 9764, 9765);
+        try {
+            WindowManager.ShowWindow(2531);
+            OnSale((int)GiftType.OneYearGift, true, 9766);
+            NotificationManager.Instance.Notify("ApplicationCMD_MAIN_UI_GIFT_UPDATE");
+            Click(2531, "Items/Item3/GameButton");
+            Assert.Equal(new long[] { 9766 }, orders);
+        } finally {
+            Net.Sender = null;
+            WindowManager.HideWindow(2531);
+            OffSale(9764, 9765, 9766);
         }
     }
 
